Stock by warehouse can only be read one warehouse at a time, by its code. Nothing gives a material's stock across all the warehouses of a company's branch. Screens that show where a material is held need that breakdown, ordered by warehouse.

ObterNumeroEstoqueMaterial reads TBL_MATERIAIS_ESTOQUE_ALMOXARIFADO for one material and one warehouse and returns a single MaterialEstoqueAlmoxarifado, or null. The warehouse table holds no company or branch, so a caller wanting the breakdown for a branch has to find the branch's warehouse codes first. Then it has to call the lookup once per warehouse, opening a context each time. BuscarAlmoxarifado cannot help with that step, since it filters only by code. The join needed for the breakdown belongs to this repository, which already owns both tables.

I will add one method that takes the material, company and branch. It returns a List<MaterialEstoqueAlmoxarifado> built by a single parameterised query. The query projects the same columns, with the same aliases, as the single-warehouse lookup, so the rows map the same way. It INNER JOINs TBL_MATERIAIS_ALMOXARIFADO on CD_ALMOXARIFADO and filters on its CD_EMPRESA and CD_FILIAL. It keeps the LEFT JOIN on TBL_MATERIAIS for the description. Reusing the existing entity is better than summing to a decimal, because the caller wants the rows. BuscarQuantidadeDisponivel already covers a branch total from TBL_MATERIAIS_ESTOQUE. The rows are materialised with ToList inside the using, so the context is disposed only after they are read.

Some edge cases need care. Stock rows whose warehouse code has no row in TBL_MATERIAIS_ALMOXARIFADO drop out, because their branch cannot be known. Rows with NR_ESTOQUE of zero stay, matching the single lookup. A material missing from TBL_MATERIAIS still yields rows, with DescricaoMaterial null. When nothing matches, the result is an empty list rather than null, and the file header comment has to say so. The code needs a using for System.Collections.Generic.

Take material 5301 in company 1, branch 1. Suppose it has stock rows in warehouses 2 and 9, and only warehouse 2 belongs to that branch. Today the caller gets warehouse 2's row from ObterNumeroEstoqueMaterial(5301, 2), but only if it already knows the code 2. The new method returns a one-element list with CodigoAlmoxarifado 2. For a branch with no warehouses holding the material, it returns an empty list. A test should pin down the branch filter, the order by warehouse code and the empty result.

@@ -2,8 +2,9 @@
  * Reads a material's stock from the branch, lot and warehouse tables with parameterised SQL, each
  * method opening and disposing its own context and writing nothing. The two quantity methods sum
  * in SQL and turn the NULL a SUM over no rows gives into 0. The two row lookups return null when
- * nothing matches.
+ * nothing matches; the per-warehouse listing returns an empty list instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
@@ -54,6 +55,20 @@
                     new DataParameter("material", codigoMaterial), new DataParameter("almoxarifado", codigoAlmoxarifado)).FirstOrDefault();
         }
 
+        /// <summary>The material's stock in each warehouse of the company's branch, by warehouse code; empty when none holds it.</summary>
+        public List<MaterialEstoqueAlmoxarifado> BuscarEstoquesPorAlmoxarifado(int codigoMaterial, int codigoEmpresa, int codigoFilial)
+        {
+            // The INNER JOIN on TBL_MATERIAIS_ALMOXARIFADO keeps only the branch's warehouses; zero-stock
+            // rows are kept and a material missing from TBL_MATERIAIS leaves DescricaoMaterial null.
+            using (var contexto = new BancoContexto())
+                return contexto.Query<MaterialEstoqueAlmoxarifado>(
+                    "SELECT E.CD_MATERIAL AS CodigoMaterial, M.DS_MATERIAL AS DescricaoMaterial, E.CD_ALMOXARIFADO AS CodigoAlmoxarifado, E.NR_ESTOQUE AS NumeroEstoque " +
+                    "FROM TBL_MATERIAIS_ESTOQUE_ALMOXARIFADO E INNER JOIN TBL_MATERIAIS_ALMOXARIFADO A ON A.CD_ALMOXARIFADO = E.CD_ALMOXARIFADO " +
+                    "LEFT JOIN TBL_MATERIAIS M ON M.CD_MATERIAL = E.CD_MATERIAL " +
+                    "WHERE E.CD_MATERIAL = @material AND A.CD_EMPRESA = @empresa AND A.CD_FILIAL = @filial ORDER BY E.CD_ALMOXARIFADO",
+                    new DataParameter("material", codigoMaterial), new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial)).ToList();
+        }
+
         /// <summary>The warehouse, or null.</summary>
         public Almoxarifado BuscarAlmoxarifado(int codigoAlmoxarifado)
         {
